The attribute-name lists we expose as defaults are handed over exactly as someone typed them into the settings. Stray spaces, blank or null entries, and the same LDAP name repeated in different case all reach the code that uses them, although such entries name no new attribute. Every list should come out clean: trimmed, without blanks, each name once regardless of case, with the first spelling and the configured order kept. Callers should also receive their own copy, never the setting's array. An unset list must still read as empty, and changed settings must still show at the next read.

Each attribute-name getter here does the same small thing. It reads one array from SnapinSettings into ldapDisplayNames, returns Enumerable.Empty<string>() when that array is null, and otherwise returns the array itself. So the only irregularity the class smooths over is a list that is missing altogether. Whatever sits inside a list that does exist goes straight to the caller.

That is a thin guarantee for values that people configure. Nothing in these getters looks at an individual entry, so a name with a trailing space, an empty string, a null element or a second spelling of the same attribute all survive. The header comment says callers can enumerate a list without null checks, which is true of the sequence but not of its elements.

Take DefaultOutputPropertiesForUserObject set to "mail", " Mail", an empty string and "department " with a trailing space. Today the getter yields all four strings, spaces included. What the configuration means is two attributes, mail and department. With the new behaviour the getter yields exactly "mail" and "department", in that order: the second entry trims to "Mail" and matches a name already seen, the third trims to nothing, and the fourth loses its space.

The exclusion lists make the point more sharply. If DefaultExcludedProperties holds "thumbnailPhoto " with a trailing space, the getter passes on a string that equals no real attribute name. Any consumer that compares names would probably fail to exclude that attribute, and nothing would tell the administrator why. I have not checked how each consumer compares, but trimming here makes the question harmless for that kind of mistake. After the change the same setting gives "thumbnailPhoto".

The rules follow from what these strings are. An LDAP display name has no leading or trailing white space, so trimming cannot damage a valid one. Attribute names in LDAP are matched without regard to case, so "mail" and "Mail" are one attribute and only one of them should come out. I keep the first spelling because it is the earliest thing the administrator wrote, and because keeping the first occurrence leaves the order of the remaining names as configured. Order may well matter for output columns, so sorting is out of the question.

For the comparison I use StringComparer.OrdinalIgnoreCase and not a culture-sensitive comparer. Attribute names are identifiers, and a culture with its own casing rules, Turkish being the usual example, can treat "mail" and "MAIL" as different words. The result should not depend on the regional settings of the machine running the shell. This needs the System namespace imported, which is the only new import; HashSet<string> and List<string> come from System.Collections.Generic, which is already there.

The obvious place for the logic is one private static method that all nine getters call. The alternative is to extend each getter where it stands, but that would turn a repeated null check into a repeated loop, and sooner or later one copy would drift. With a single method the getters shrink to one return statement each, and the null rule moves into the method along with the comment that explains it.

I also considered leaving the getters alone and cleaning the values where they are assigned. That belongs to SnapinSettings, and it would alter what a user sees when reading a setting back. Cleaning on the way out leaves the configured value exactly as it was typed and still protects everything that goes through this class. PowershellEnvironment creates a DefaultSettings and offers it as IDefaultSettings, so code that takes its defaults from there benefits without any change of its own.

A LINQ chain of Select, Where and Distinct would be shorter, but it would be lazy. The caller would hold a query over the setting's live array, and an element altered between two enumerations would make one returned sequence give two answers. The header promises that a changed setting shows up at the next read, so the natural unit is one read, one result. I therefore build the result eagerly inside the method.

Building a result also settles a smaller awkwardness. The comment in the generic-object getter states that the setting's array is returned as it is, without a copy. Anyone who cast that sequence back to an array could overwrite the configured defaults by accident. With the new method each read of a configured list hands out a separate array, so the setting cannot be altered that way. I return an array and not the List<string> because a configured list arrives as string[] today, and code that happens to test for that type should keep working.

A few edge cases deserve a decision. A null array still gives an empty sequence, so an unset list behaves as it does now. An array holding only blanks or nulls also gives an empty one, which seems right, since it names no attribute. A null element has to be skipped before Trim is called, otherwise cleaning would throw on input that passes through quietly today. I test the trimmed length against zero and avoid string.IsNullOrWhiteSpace, which would tie the code to a newer framework than a snap-in may be built for.

There are things I deliberately leave alone. A single entry such as "cn,mail" is not split, because guessing at separators goes beyond tidying and would give a meaning to text that has none now. Names are not checked against a schema either. The two Integer8 lists stay independent: the comment there says nothing checks whether a name appears in both, and that remains true, because duplicates are removed within one list only. The same goes for the separate exclusion list for non-base searches, which is still not merged with ExcludeAttributes.

The cost is a small allocation and one pass over the names at each read. These lists are presumably a few dozen entries at most, and a directory query will dwarf that work. Keeping a cleaned copy between reads would save almost nothing, and it would need some way to notice a changed setting, which is precisely what the header says this class does not have to worry about. The comments that become false, namely the header sentence about lists and the remark that the array is returned uncopied, have to change with the code.

Tests should pin the mixed example above, with exact spelling and order, for at least one output list and one exclusion list. They should also cover a null setting, an array made only of null, empty and blank strings, and an already clean list that must come out equal to its input. Two more are worth having: one that writes into the returned array and confirms the setting is untouched, and one that replaces the setting between two reads and sees the new names. Since the settings are static, each test has to restore the values it changes.

@@ -1,9 +1,12 @@
 /*
  * Exposes the snap-in's configured defaults through IDefaultSettings. Each property reads the
  * static SnapinSettings value on every access, so a changed setting shows up at the next read.
- * Scalar settings pass through unchanged. Every attribute-name list turns a null setting into an
- * empty sequence, so callers can enumerate it without null checks.
+ * Scalar settings pass through unchanged. Every attribute-name list is cleaned on the way out:
+ * names are trimmed, blank entries are dropped, and repeated names are given once, whatever their
+ * case. A null setting becomes an empty sequence, so callers can enumerate every list without null
+ * checks on the list or on its names. The configured arrays themselves are never handed out.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
@@ -43,13 +46,7 @@
         {
             get
             {
-                // The setting's array is returned as it is, without being copied in this class.
-                string[] ldapDisplayNames = SnapinSettings.DefaultOutputPropertiesForAdObject;
-                // Null means no list is configured. An empty sequence is returned instead, so
-                // foreach and LINQ calls do not fail.
-                if (null == ldapDisplayNames)
-                    return Enumerable.Empty<string>();
-                return ldapDisplayNames;
+                return CleanAttributeNames(SnapinSettings.DefaultOutputPropertiesForAdObject);
             }
         }
 
@@ -57,10 +54,7 @@
         {
             get
             {
-                string[] ldapDisplayNames = SnapinSettings.DefaultOutputPropertiesForUserObject;
-                if (null == ldapDisplayNames)
-                    return Enumerable.Empty<string>();
-                return ldapDisplayNames;
+                return CleanAttributeNames(SnapinSettings.DefaultOutputPropertiesForUserObject);
             }
         }
 
@@ -68,10 +62,7 @@
         {
             get
             {
-                string[] ldapDisplayNames = SnapinSettings.DefaultOutputPropertiesForGroupObject;
-                if (null == ldapDisplayNames)
-                    return Enumerable.Empty<string>();
-                return ldapDisplayNames;
+                return CleanAttributeNames(SnapinSettings.DefaultOutputPropertiesForGroupObject);
             }
         }
 
@@ -79,10 +70,7 @@
         {
             get
             {
-                string[] ldapDisplayNames = SnapinSettings.DefaultOutputPropertiesForComputerObject;
-                if (null == ldapDisplayNames)
-                    return Enumerable.Empty<string>();
-                return ldapDisplayNames;
+                return CleanAttributeNames(SnapinSettings.DefaultOutputPropertiesForComputerObject);
             }
         }
 
@@ -90,10 +78,7 @@
         {
             get
             {
-                string[] ldapDisplayNames = SnapinSettings.DefaultOutputPropertiesForPasswordSettingsObject;
-                if (null == ldapDisplayNames)
-                    return Enumerable.Empty<string>();
-                return ldapDisplayNames;
+                return CleanAttributeNames(SnapinSettings.DefaultOutputPropertiesForPasswordSettingsObject);
             }
         }
 
@@ -101,10 +86,7 @@
         {
             get
             {
-                string[] ldapDisplayNames = SnapinSettings.DefaultExcludedProperties;
-                if (null == ldapDisplayNames)
-                    return Enumerable.Empty<string>();
-                return ldapDisplayNames;
+                return CleanAttributeNames(SnapinSettings.DefaultExcludedProperties);
             }
         }
 
@@ -114,10 +96,7 @@
             {
                 // Kept apart from ExcludeAttributes. The two lists are returned independently, and
                 // nothing here merges them.
-                string[] ldapDisplayNames = SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch;
-                if (null == ldapDisplayNames)
-                    return Enumerable.Empty<string>();
-                return ldapDisplayNames;
+                return CleanAttributeNames(SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch);
             }
         }
 
@@ -128,10 +107,7 @@
                 // TimeSpanAttributes and DateTimeAttributes both list Integer8 attributes, split
                 // by what the setting names say the stored number holds. Nothing here checks
                 // whether a name appears in both lists.
-                string[] ldapDisplayNames = SnapinSettings.Integer8AttributesThatContainNegativeTimeSpans;
-                if (null == ldapDisplayNames)
-                    return Enumerable.Empty<string>();
-                return ldapDisplayNames;
+                return CleanAttributeNames(SnapinSettings.Integer8AttributesThatContainNegativeTimeSpans);
             }
         }
 
@@ -139,11 +115,40 @@
         {
             get
             {
-                string[] ldapDisplayNames = SnapinSettings.Integer8AttributesThatContainDateTimes;
-                if (null == ldapDisplayNames)
-                    return Enumerable.Empty<string>();
-                return ldapDisplayNames;
+                return CleanAttributeNames(SnapinSettings.Integer8AttributesThatContainDateTimes);
             }
+        }
+
+        /// <summary>
+        /// Turns one configured attribute-name list into the form callers receive. Surrounding
+        /// white space is trimmed, blank entries are dropped, and a name that repeats an earlier
+        /// one is left out. The remaining names keep their configured order and spelling.
+        /// </summary>
+        private static IEnumerable<string> CleanAttributeNames(string[] configuredNames)
+        {
+            // Null means no list is configured. An empty sequence is returned instead, so
+            // foreach and LINQ calls do not fail.
+            if (null == configuredNames)
+                return Enumerable.Empty<string>();
+
+            // LDAP display names are not case-sensitive, so "mail" and "Mail" are one attribute.
+            // The comparison is ordinal to keep the result independent of the current culture.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> cleanedNames = new List<string>(configuredNames.Length);
+            foreach (string configuredName in configuredNames)
+            {
+                if (null == configuredName)
+                    continue;
+                string name = configuredName.Trim();
+                if (0 == name.Length)
+                    continue;
+                // Add returns false for a name already seen, so the first spelling wins.
+                if (seenNames.Add(name))
+                    cleanedNames.Add(name);
+            }
+
+            // A new array on every call, so callers cannot change the setting through it.
+            return cleanedNames.ToArray();
         }
     }
 }
